When reading the secret store's key from the Keychain fails, the error gives only a status number. It should say when the Keychain needed to ask the user but could not, and when it reported success yet returned nothing, so the cause can be acted on.

The read currently separates one outcome, item not found, which returns null. Everything else falls into a single condition, a non-zero status or a zero result, and produces the same sentence with the OSStatus in brackets. Two quite different situations suffer from that. One is -25308, the status the Keychain gives when it would need a dialog and dialogs are not allowed. The static constructor's error text speaks of turning those dialogs off for this process, so this is probably the likeliest failure in practice. The other is a zero status with no result, which is reported as a failure with OSStatus 0, a contradiction to anyone who looks the number up.

I give -25308 a named constant beside the two existing ones and its own message. It says that the dialogs are off and offers the two usual causes: a locked keychain, or an item that does not trust this executable. The code alone does not tell these apart, so the text must not claim one. It also names the service and account, which identify the item to look up and are not secret. Asking the Security framework for its own description of every status is an alternative, but it needs more native calls and string conversion, and its generic wording would not mention that this process has switched the dialogs off.

With a status of -25308, the present text is "did not give up the secret store's key (OSStatus -25308)"; the new one explains the blocked prompt and keeps the number. With status 0 and a zero result, the present text ends in "(OSStatus 0)"; the new one says the Keychain reported success but returned no data. A status of -25293 still gets the existing sentence, and -25300 still returns null.

All three failures remain CryptographicException, so a caller that catches that type is unaffected; only code matching on the message would notice. The comment above the constants counts two codes, so it has to change too. A test would need a locked keychain or a substitute for the native call, and should pin the exception type and the presence of the status number for -25308.

@@ -34,8 +34,9 @@
     private const string SecurityLib = "/System/Library/Frameworks/Security.framework/Security";
     private const string CoreFoundationLib = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
-    // OSStatus codes. Success is zero; these two are the ones this provider
-    // distinguishes — the rest make an operation fail.
+    // OSStatus codes. Success is zero; these three are the ones this provider
+    // distinguishes — the rest make an operation fail with only the number to go by.
+    private const int ErrSecInteractionNotAllowed = -25308;
     private const int ErrSecItemNotFound = -25300;
     private const int ErrSecDuplicateItem = -25299;
 
@@ -88,7 +89,23 @@
                 return null;
             }
 
-            if (status != 0 || result == nint.Zero)
+            // With its dialogs off, the Keychain answers this where it would have asked the user.
+            if (status == ErrSecInteractionNotAllowed)
+            {
+                throw new CryptographicException(
+                    "The macOS Keychain needs to ask the user before giving up the secret store's key, but its "
+                    + "dialogs are off in this process. Either the keychain is locked or the item (service "
+                    + $"'{_service}', account '{_account}') does not trust this executable (OSStatus {status}).");
+            }
+
+            if (status == 0 && result == nint.Zero)
+            {
+                throw new CryptographicException(
+                    "The macOS Keychain reported success but returned no data for the secret store's key "
+                    + $"(service '{_service}', account '{_account}').");
+            }
+
+            if (status != 0)
             {
                 throw new CryptographicException(
                     $"The macOS Keychain did not give up the secret store's key (OSStatus {status}).");
